When all jobs of an order are written together, nothing is reported between copying and the final result, and a failed text file is not tied to any job. Each job should show when its index prints and the text file are being made, and should be marked failed if writing fails. The overall failure message must stay.

Once the shared copy succeeds, the combined path goes through the print orders, awaits `OrderPrint.GetIndexPrint` for each one that wants an index, waits a second and calls `writer.WriteJobs`. None of those steps raises a status event. The caller subscribes a handler to `PrintStatusEvent` and awaits the result, so during a slow index print it has nothing new to pass on. If `WriteJobs` fails, there is one Failed event without a job index, so no single job is marked.

The index loop runs over `printOrders`, which carries no link back to the source job. I want the same index that `jobs.GetSafeIndex` gives elsewhere, so I walk by position and look up `jobs[i]`; this relies on the orders being built one per job in the same sequence, which the code should say in a comment. Searching for the matching job by order number would be weaker, because jobs in one order may well share it. The text file serves everyone, so its progress message goes to every job rather than once without an index. Otherwise a job whose last message is about index prints would appear stuck there.

That makes the failure branch matter more: a job last told that the file is being written must also hear that it failed. I raise Failed per job first and then keep the existing event without an index, since a handler may depend on it. The return value stays Failed.

Take three jobs where only the second wants an index. Today these steps raise no events; afterwards there is one "Index prints..." for the second job, then "Writing txt file..." for all three. If writing then fails, today gives one Failed event, and afterwards four with the same text, the last without an index. The writing message comes after the delay, so a cancel during the wait announces nothing. A test should pin the order and job indexes of these events, and that jobs with `NoIndex` get no index message.

@@ -182,10 +182,14 @@
             var ok = CopyFiles(writer, printOrders, settings.backprintid, backprintInputs, orderImagePath);
             if (ok.Item1)
             {
-                foreach (var printOrder in printOrders)
-                {
+                // printOrders holds one order per job in the same sequence, so the position also
+                // gives the job to report on.
+                for (int i = 0; i < printOrders.Count; i++)
+                {
+                    PrintOrder printOrder = printOrders[i];
                     if (printOrder.IndexEnum != OrderIndexEnum.NoIndex)
                     {
+                        OnStatusEvent(SuccessStatus.Info, "Index prints...", jobs.GetSafeIndex(jobs[i]));
                         await OrderPrint.GetIndexPrint(printOrder, printOrder.IndexEnum, backprintInputs.Labname, printOrder.Channel, orderImagePath, 
                         ColorConvert.PrinterType.Fuji);
                     }
@@ -202,6 +206,12 @@
             }
 
             await Task.Delay(1000, token);
+            // The text file is shared, so every job is told that it is being written.
+            foreach (RalrenoJob job in jobs)
+            {
+                OnStatusEvent(SuccessStatus.Info, "Writing txt file...", jobs.GetSafeIndex(job));
+            }
+
             // The first order's number is passed to WriteJobs for the whole set; First throws if
             // jobs is empty.
             string ordernumer = printOrders.First().OrderNumber;
@@ -220,6 +230,13 @@
             }
             else
             {
+                // Without the shared text file no job is printed, so each one is marked as failed
+                // before the overall failure is reported.
+                foreach (RalrenoJob job in jobs)
+                {
+                    OnStatusEvent(SuccessStatus.Failed, ok.Item2, jobs.GetSafeIndex(job));
+                }
+
                 OnStatusEvent(SuccessStatus.Failed, ok.Item2);
                 return SuccessStatus.Failed;
             }
